When a shopping cart is exported to PDF, the pages are filled greedily, so the last one can end up nearly empty. A cart of 13 or 33 items leaves a single item alone on a page printed without the header, info and requester sections, which looks like a mistake in a document meant to be handed on.

When a cart needs more than one page, its last page should carry at least three items, made up from the page before it. Item order, the number of pages, page dimensions and carts that already split well should stay as they are.

The export fills pages strictly from the front. The first page takes 12 items, then a loop takes 20 at a time for as long as a full page still fits, and whatever is left goes on a last page. Nothing looks at how small that remainder is, so it can be a single item.

Take 33 items. The first page prints indexes 0 to 11. The while condition with k at 0 compares 32 with 33 and holds, so indexes 12 to 31 are printed. With k at 1 it compares 52 with 33 and stops. The final check then sees 32 below 33, and index 32 is printed alone. With 13 items it is starker still: the first page takes 12, the loop never runs, and the second page consists of index 12.

That stray page also lacks context. According to the comment above the collapse statements, every page after the first is printed without the requester grid, header and info sections, so the reader gets one row on an otherwise blank sheet. It is correct output, but a poor document.

The cause is one of order rather than arithmetic. Each chunk is printed as soon as it is filled, and the remainder is only examined once the page before it has already gone to the printer. By then it is too late to hold anything back. To even out the end, I have to know every page's size before the first Print call.

So I want to separate deciding from printing. PlanPages takes only the item count and returns a list of how many items each page gets. It fills greedily exactly as now, 12 first and then up to 20, and afterwards looks at the last entry. If there is more than one page and the last holds fewer than three items, the shortfall moves over from the entry before it.

The smaller alternative is to patch the existing loops: shorten the first loop's bound when the count is 13 or 14, and shorten the last full middle page when the remainder is one or two. That puts the same look-ahead into two places with different formulas, on top of index expressions such as 12 + (k + 1) * 20 that already need a comment to explain them. A plan worked out up front has a single rule covering both cases, whether the lender is the first page or a middle one.

I also considered spreading items evenly over all following pages. That would alter carts that look fine today, for example 45 items, whose last page already holds 13. Moving only the shortfall touches nothing but the carts with a remainder of one or two. Three is a judgement: enough for the page to read as a continuation, small enough that the lending page gives up at most two items.

With the new lines, 33 items are first planned as 12, 20 and 1. The shortfall is two, so the plan becomes 12, 18 and 3, and the pages hold indexes 0 to 11, 12 to 29 and 30 to 32. Thirteen items are planned as 12 and 1 and become 10 and 3, which gives 0 to 9 and 10 to 12. The page count is the same in both cases, because items only move between two pages that exist anyway.

The lending page can never run short. It is always a full page before the adjustment, because the greedy fill only opens another page when the previous one is full. It therefore drops from 12 to no less than 10, or from 20 to no less than 18. The receiving page ends at exactly three, far below its limit of 20, so neither side can overflow.

The boundary cases need care. An empty cart currently takes the branch for 12 items or fewer, clears the list and prints one page. PlanPages starts its list with the smaller of the count and 12, so a count of zero gives one entry of zero and still one printed page. Carts of one or two items also have a single entry, and the check that a previous page exists keeps them from borrowing from nothing. Twelve items stay on one page, and 32 items stay at 12 and 20 with no third page.

Once the sizes are known, the four refill loops have no reason to differ. Each clears PrintViewCartItems, adds a run of CartItems, sets the size and prints. I fold them into PrintPage, which takes the first index, the count and the width. The width has to remain a parameter because the first page uses 740 and the later ones 800. The first call has to come before the sections are collapsed, and a single-page cart should return before that point, as it does now.

One small difference comes with the shared routine. The present last page sets its size but not its start point, while every other page sets both, always to 20 and 20. PrintPage sets both every time. Since the page before has already set the same values, the printer probably keeps them and the result is the same; if it does not, the last page now lines up with the others. I still have to check in PdfPrinter that setting the start point again is harmless, though the middle pages already do this repeatedly.

Several comments have to move with the code. The method summary says that each middle page holds exactly 20 items, which stops being true for a page that lends some, so it needs the 33-item example next to the 45-item one. The comment on the printer field says that PrintViewCartToPdf reads it, and now PrintPage does as well. The opening description of the file should say that the page sizes are settled before anything is printed. The limits and dimensions become named constants, since a bare 20 would otherwise mean both a row count and a margin.

A test should pin the plan down by item count: 0, 1 and 12 give one page; 13 gives 10 and 3; 14 gives 11 and 3; 15 gives 12 and 3; 32 gives 12 and 20; 33 gives 12, 18 and 3; 34 gives 12, 19 and 3; 45 gives 12, 20 and 13. For every count the sizes should add up to that count, which guarantees that no item is dropped or printed twice. PlanPages is private, so such a test needs either reflection or a look at the chunks placed in PrintViewCartItems. A manual export of 13 and 33 items is still worth doing to see how the shortened pages look.

@@ -1,7 +1,8 @@
 /*
  * Exports the shopping cart to a PDF file chosen by the user. The request button asks for a path,
- * creates a PdfPrinter for it and then runs the paginator. The paginator refills the view model's
- * PrintViewCartItems with one chunk of CartItems at a time and calls Print after each refill. The
+ * creates a PdfPrinter for it and then runs the paginator. The paginator first settles how many
+ * items every page gets, so that the last page is not left nearly empty. It then refills the view
+ * model's PrintViewCartItems with one chunk of CartItems at a time and calls Print after each. The
  * printer field is the state the two share, so pagination depends on the button handler having set
  * it first. Changing the country selection asks the view model to update its cart items.
  */
@@ -32,9 +33,22 @@
     /// </summary>
     public partial class ShoppingCartView : Window
     {
+        // Most items that fit on the first page and on each page after it.
+        private const int FirstPageItems = 12;
+        private const int FollowingPageItems = 20;
+
+        // Fewest items on the last page of a cart that needs more than one page.
+        private const int MinLastPageItems = 3;
+
+        // Dimensions handed to the printer.
+        private const int FirstPageWidth = 740;
+        private const int FollowingPageWidth = 800;
+        private const int PageHeight = 1000;
+        private const int PageMargin = 20;
+
         /// <summary>
-        /// Created anew on each successful request click and read by PrintViewCartToPdf; it stays
-        /// null until then.
+        /// Created anew on each successful request click and read by PrintViewCartToPdf and
+        /// PrintPage; it stays null until then.
         /// </summary>
         private PdfPrinter printer;
 
@@ -50,9 +64,9 @@
         }
 
         /// <summary>
-        /// The first page holds up to 12 items, each middle page exactly 20 and a last page the
-        /// remainder. With 45 items the chunks are 0–11, 12–31 and 32–44. With 32 items the loop
-        /// already takes 12–31, so no last page is printed.
+        /// Prints the cart page by page, with the page sizes given by PlanPages. With 45 items the
+        /// chunks are 0–11, 12–31 and 32–44. With 33 items they are 0–11, 12–29 and 30–32, because
+        /// the second page gives up two items to the last one.
         /// </summary>
         private void PrintViewCartToPdf()
         {
@@ -62,33 +76,12 @@
             var printView = new ShoppingCartPrintView(viewModel);          
             printer.SetView(printView);
      
-            // List will fit one page
-            if( viewModel.CartItems.Count <= 12)
-            {
-                viewModel.PrintViewCartItems.Clear();
-                foreach (var item in viewModel.CartItems)
-                {
-                    viewModel.PrintViewCartItems.Add(item);
-                }
+            // All page sizes are settled before the first page is printed
+            var pageSizes = PlanPages(viewModel.CartItems.Count);
 
-                printer.SetViewSize(740, 1000);
-                printer.SetViewStartPoint(20, 20);
-                printer.Print();
-                    
-                return;
-            }
-
-            // For longer ShoppingCart list we have to split it to several pages
-            // First page
-            viewModel.PrintViewCartItems.Clear();
-            for (var i = 0; i < 12; i++)
-            {
-                viewModel.PrintViewCartItems.Add(viewModel.CartItems[i]); 
-            }
-
-            printer.SetViewSize(740, 1000);
-            printer.SetViewStartPoint(20, 20);
-            printer.Print();
+            // First page, which is the only one for a short list
+            PrintPage(viewModel, 0, pageSizes[0], FirstPageWidth);
+            if (pageSizes.Count == 1) { return; }
 
             // Pages after the first are printed with the requester grid, header and info sections
             // collapsed, and at width 800 instead of 740.
@@ -96,41 +89,61 @@
             printView.Header.Visibility = Visibility.Collapsed;
             printView.Info.Visibility = Visibility.Collapsed;
 
-            // Other pages except the last one
-            var k = 0;
-            // Runs while a full 20-item page still fits. k counts the middle pages printed, so 12
-            // + k * 20 is the index of the next unprinted item.
-            while (12 + (k + 1) * 20 <= viewModel.CartItems.Count)
+            // Other pages; next is the index of the first unprinted item
+            var next = pageSizes[0];
+            for (var page = 1; page < pageSizes.Count; page++)
             {
-                viewModel.PrintViewCartItems.Clear();
-                var i1 = 12 + k * 20;
-                for (var i = i1; i < i1 + 20; i++)
-                {
-                    viewModel.PrintViewCartItems.Add(viewModel.CartItems[i]);
-                }
-
-                printer.SetViewSize(800, 1000);
-                printer.SetViewStartPoint(20, 20);
-                printer.Print();
-                k += 1;
-            }
-
-            // The last page
-            if (12 + k * 20 < viewModel.CartItems.Count)
-            {
-                // Reached only when items remain after the last full page; this range runs to the
-                // end of CartItems.
-                viewModel.PrintViewCartItems.Clear();
-                for (var i = 12 + k * 20; i < viewModel.CartItems.Count; i++)
-                {
-                    viewModel.PrintViewCartItems.Add(viewModel.CartItems[i]);
-                }
-                printer.SetViewSize(800, 1000);
-                printer.Print();
+                PrintPage(viewModel, next, pageSizes[page], FollowingPageWidth);
+                next += pageSizes[page];
             }
         }
 
         
+        /// <summary>
+        /// Returns the number of items for each page, in page order. Pages are filled from the
+        /// front; a last page with too few items is then topped up from the page before it. An
+        /// empty cart still gets one page.
+        /// </summary>
+        private static List<int> PlanPages(int itemCount)
+        {
+            var pageSizes = new List<int> { Math.Min(itemCount, FirstPageItems) };
+            var remaining = itemCount - pageSizes[0];
+            while (remaining > 0)
+            {
+                var size = Math.Min(remaining, FollowingPageItems);
+                pageSizes.Add(size);
+                remaining -= size;
+            }
+
+            // The page before the last one is always full here, so it can spare the items.
+            var last = pageSizes.Count - 1;
+            var missing = MinLastPageItems - pageSizes[last];
+            if (last > 0 && missing > 0)
+            {
+                pageSizes[last - 1] -= missing;
+                pageSizes[last] += missing;
+            }
+
+            return pageSizes;
+        }
+
+        /// <summary>
+        /// Refills PrintViewCartItems with count items of the cart, starting at index first, and
+        /// prints them as one page.
+        /// </summary>
+        private void PrintPage(ShoppingCartViewModel viewModel, int first, int count, int width)
+        {
+            viewModel.PrintViewCartItems.Clear();
+            for (var i = first; i < first + count; i++)
+            {
+                viewModel.PrintViewCartItems.Add(viewModel.CartItems[i]);
+            }
+
+            printer.SetViewSize(width, PageHeight);
+            printer.SetViewStartPoint(PageMargin, PageMargin);
+            printer.Print();
+        }
+
         private void RequestButton_Click(object sender, RoutedEventArgs e)
         {
             try
